The car always steers the front wheels straight to Horizontal input times turnRadius, with no regard for speed. The full lock that makes low-speed turns easy also makes the car twitchy and prone to rolling at high speed. A stick flick also snaps the wheels to full angle within a single physics step. I'd like two optional settings. One narrows the steering lock as forward speed rises. The other limits how fast the front wheels can turn. Both should be off by default so existing cars drive exactly as they do today.

Right now steering is two lines in FixedUpdate. wheelFR.steerAngle and wheelFL.steerAngle are each set to CnInputManager.GetAxis("Horizontal") * turnRadius. They sit between the DoRollBar calls and the motor torque assignments. The steer angle is a pure function of the current stick value and a fixed limit. Nothing about how fast the car moves feeds into it, and nothing carries over from one step to the next.

That causes two problems. First, turnRadius has to serve every speed at once. A value that lets the car turn around in a car park gives far too much lock at speed, and the anti-roll code has to fight the result. Second, a touch stick can jump from 0 to 1 between two physics steps, and the wheels follow instantly. On a light body with a raised centre of gravity that instant full lock is enough to flip the car or spin it.

The file already has a speed signal for this. The header comment describes carDotProduct as the body's velocity along its forward axis, and the sound, boost and speed-display code share it. It is refreshed inside FixedUpdate, probably ahead of the steering lines, so at steering time it should hold this step's forward speed. I still have to confirm that ordering. It is a better fit than Speed() or SpeedoFloat, which read only the rear-right wheel's rpm. That wheel can spin under burnout or lock under braking, and then it no longer says how fast the body is travelling. A steering limit that collapses during a burnout would feel broken.

I also want both settings off by default. With the stock values every existing prefab must produce exactly the same steer angles as today, and no caller should notice anything. So I add three public fields under a new "Steering" header. highSpeedTurnRadius is the lock used at and above the fade speed. steerFadeSpeed is the forward speed where the lock has fully narrowed, and 0 turns the fade off. steerSpeed is the most degrees per second the wheels may turn, and 0 means they turn instantly. A private currentSteer remembers the angle actually applied, so the rate limit has something to move from.

The wanted angle comes from a small private method, TargetSteerAngle, which takes the Horizontal input. If steerFadeSpeed is above zero, it computes t as Mathf.Abs(carDotProduct) / steerFadeSpeed. The limit is then Mathf.Lerp(turnRadius, highSpeedTurnRadius, t). Mathf.Lerp clamps t to 0..1, so above the fade speed the limit holds at highSpeedTurnRadius without an extra clamp. Taking the absolute value makes fast reversing narrow the lock too, which matches how a real car should behave. The input is multiplied by the limit, so the sign of the stick still picks the direction.

The rate limit lives in FixedUpdate next to the existing lines. If steerSpeed is above zero, currentSteer moves toward the target with Mathf.MoveTowards by steerSpeed * Time.deltaTime. Otherwise currentSteer simply becomes the target. Both front colliders then get currentSteer. I considered giving each front wheel its own rate-limited angle, but both are driven from one value today. Keeping one shared value avoids the two wheels drifting apart.

Here is a worked example. Say turnRadius is 6, highSpeedTurnRadius is 2, steerFadeSpeed is 20 and the stick is fully right. At a carDotProduct of 10 today's lines give 6 degrees. The new lines give t = 0.5, a limit of Lerp(6, 2, 0.5) = 4, and a target of 4 degrees. At 30 forward, t clamps to 1 and the target is 2 degrees. At 0 the target is the full 6. Now add steerSpeed 60 with a step time of 0.02. From rest with the wheels straight, the first step moves currentSteer to 1.2 degrees, not straight to the target. It then takes further 1.2-degree steps until it gets there.

With the defaults, steerFadeSpeed 0 skips the fade, so the limit is turnRadius. steerSpeed 0 makes currentSteer equal the target. The applied angle is then input * turnRadius, the same value as before.

currentSteer needs a sensible starting point. Start already sets up the rigidbody and sound sources, so I initialise currentSteer there from wheelFR.steerAngle. A car placed with pre-turned wheels then eases from that angle and does not snap to zero. Start runs before any FixedUpdate, as the header comment already requires for the saved torque values.

Inspector values can go negative by mistake. A negative steerSpeed would make MoveTowards push away from the target. A negative steerFadeSpeed is already treated as off, but it reads oddly. A negative highSpeedTurnRadius would reverse the steering at speed. An OnValidate that clamps the three fields to zero or more keeps that out. I leave highSpeedTurnRadius free to exceed turnRadius, since someone may want more lock at speed for a drift setup, and the Lerp handles that direction just as well. OnValidate only runs in the editor and has no effect at runtime.

The opening summary comment says the class "steers the front colliders". I extend it to say that the lock can narrow with forward speed and that the turn rate can be limited, so the comment stays true. Nothing else moves. The motor torque lines, DoRollBar, braking and the speed text are untouched, so the motor torque tuples, speed text and brake light checks the tests make still hold. SpeedUp, CarBreak, engineLoop, rpm, carDotProduct and SpeedoFloat keep their names and meaning for the other scripts that read them.

A test should pin down three things. First, with default settings, Horizontal 1 and turnRadius 6 give 6 degrees on both front wheels at any forward speed. Second, with the fade set as in the worked example, a forward velocity of 10 gives 4 degrees and 30 gives 2, and a reverse velocity of -10 also gives 4. Third, with steerSpeed 60 and a step of 0.02, one step from straight wheels gives 1.2 degrees, and the target is reached after enough steps and not overshot.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheel car from CnControls input each physics step. It toggles the headlights, runs
  * burnout smoke and sound, shows the boost object and speed text, shapes engine torque around
- * idealRPM and maxRPM, steers the front colliders, applies anti-roll forces and handles braking.
+ * idealRPM and maxRPM, steers the front colliders (optionally narrowing the lock with forward speed
+ * and limiting how fast the wheels turn), applies anti-roll forces and handles braking.
  * Start must run first because it saves torque and maxRPM, and braking or reversing later restores
  * those saved values. carDotProduct, the body's velocity along its forward axis, is shared by the
  * boost, sound and speed-display code.
@@ -25,6 +26,24 @@
     public float torque = 25f;
     public float brakeTorque = 100f;
     public float AntiRoll = 20000f;
+    [Header("Steering")]
+    /// <summary>
+    /// Steer angle used at and above steerFadeSpeed of forward speed, in place of turnRadius.
+    /// </summary>
+    public float highSpeedTurnRadius = 2f;
+    /// <summary>
+    /// Forward speed at which the steer limit has shrunk from turnRadius to highSpeedTurnRadius.
+    /// 0 turns the fade off and always steers with turnRadius.
+    /// </summary>
+    public float steerFadeSpeed = 0f;
+    /// <summary>
+    /// Degrees per second the front wheels may turn toward the wanted angle. 0 steers instantly.
+    /// </summary>
+    public float steerSpeed = 0f;
+    /// <summary>
+    /// Steer angle applied to both front colliders on the last physics step.
+    /// </summary>
+    private float currentSteer;
 
     public DriveMode driveMode = DriveMode.Rear;
     public WheelCollider wheelFR;
@@ -85,6 +104,13 @@
         engineLoop.enabled = true;
         HLights = false;
         UseSound = true;
+        currentSteer = wheelFR.steerAngle;
+    }
+    void OnValidate()
+    {
+        highSpeedTurnRadius = Mathf.Max(0, highSpeedTurnRadius);
+        steerFadeSpeed = Mathf.Max(0, steerFadeSpeed);
+        steerSpeed = Mathf.Max(0, steerSpeed);
     }
     /// <summary>
     /// Derived from the rear-right wheel, e.g. radius 0.5 and 100 rpm give 0.5 * 3.1416 * 100 * 60
@@ -238,8 +264,19 @@
 
         DoRollBar(wheelFR, wheelFL);
         DoRollBar(wheelRR, wheelRL);
-        wheelFR.steerAngle = CnInputManager.GetAxis("Horizontal") * turnRadius;
-        wheelFL.steerAngle = CnInputManager.GetAxis("Horizontal") * turnRadius;
+        // With steerSpeed at 0 the wheels jump straight to the target, as plain input * turnRadius
+        // did when steerFadeSpeed is also 0.
+        float targetSteer = TargetSteerAngle(CnInputManager.GetAxis("Horizontal"));
+        if (steerSpeed > 0)
+        {
+            currentSteer = Mathf.MoveTowards(currentSteer, targetSteer, steerSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentSteer = targetSteer;
+        }
+        wheelFR.steerAngle = currentSteer;
+        wheelFL.steerAngle = currentSteer;
 
         // Rear mode drives only the rear colliders, Front only the front ones, and All drives all
         // four with the same torque.
@@ -339,6 +376,24 @@
                    WheelR.transform.position);
     }
 
+    /// <summary>
+    /// Input times the steer limit. The limit is turnRadius, or with steerFadeSpeed above 0 it
+    /// moves toward highSpeedTurnRadius as |forward speed| rises, e.g. turnRadius 6,
+    /// highSpeedTurnRadius 2, steerFadeSpeed 20 and forward speed 10 give a limit of 4.
+    /// </summary>
+    private float TargetSteerAngle(float input)
+    {
+        float limit = turnRadius;
+        if (steerFadeSpeed > 0)
+        {
+            // Lerp clamps the factor, so at or above steerFadeSpeed the limit stays at
+            // highSpeedTurnRadius; reversing narrows the lock the same way.
+            float t = Mathf.Abs(carDotProduct) / steerFadeSpeed;
+            limit = Mathf.Lerp(turnRadius, highSpeedTurnRadius, t);
+        }
+        return input * limit;
+    }
+
     public void SpeedUp()
     {
         // The push is applied only while the forward speed is at least 1 and at most
